While the substructure phases run, edges with negative directedness are turned round, and their directedness then reads as 1. Code working with the handler in that span cannot tell such an edge from one that was drawn that way, so it may take the wrong end for the source. Let callers ask the substructure handler whether a given edge is currently turned round, and which nodes are its source and target in the user's own direction. Once the graph has been restored, the answers must match the edge as it stands. Layout results must stay the same.

During preparation the handler calls ReverseEdge on the edges it picks out, adds each one to reversedEdges and sets reversed[edge] to true. After that, directedness is reported as 0 for 0 or null and as 1 otherwise. The record of what was turned round stays inside the handler: reversedEdges is a private list, and reversed is a local of the preparing method. The organic layout creates the handler, prepares it, runs several phases and only then restores, so there is a real stretch of work in which the graph disagrees with what the user drew.

The need comes from losing the sign and the orientation together. Take an edge drawn from a to b with directedness -1. After preparation its Source is b, its Target is a, and its directedness reads 1. An edge drawn from b to a with directedness 1 has exactly the same ends and the same value. Nothing on the edge or in the remapped data separates the two, although the handler knew the difference when it made the swap. Anything that cares about the user's direction has to ask the handler.

So I want three questions answered: whether an edge is currently reversed, and what its source and target are in the user's direction. For the first edge, IsReversed gives true, GetOriginalSource gives a and GetOriginalTarget gives b. For the second, IsReversed gives false and the other two give b and a, the same as Source and Target. The two edges that look identical today can then be told apart. A bare yes or no would be enough in principle, but every caller would then repeat the same swap, and getting that swap backwards is an easy mistake.

The information could also come from reversedEdges by searching the list. I prefer the marks, because a list search grows with the number of reversed edges and these questions are likely to be asked once per edge. The marks are already filled in the same loop, so keeping them costs one field and no second bookkeeping that could drift from the first. I keep the local and store it in the field once the loop is done, rather than having the loop write through the field. Any code that holds on to the local then does not depend on when the field is cleared.

Lifetime is the part to get right. Restoring walks reversedEdges, reverses each edge once more, clears the list and sets nodeToSubstructure to null. The marks have to go at the same point, otherwise the edge from a to b would be back in its own direction while still being called reversed, and its original source would come out as b. With the field set to null, IsReversed returns false and the two end queries fall through to Source and Target. IsInSubstructure already follows the same pattern with its own null check, so the handler behaves consistently after a run.

The same null check covers the cases where nothing was turned round: a handler that has not been prepared, or a graph where the marks are never stored. Edges that were never marked rely on the mapper returning false for a missing entry, which is probably how it behaves but is worth confirming. A self-loop has the same node at both ends, so its original ends are that node whether it is reversed or not. If a phase moves an edge to another node, the answer is the present ends in the user's orientation, not a snapshot of the earlier nodes. That is why the ends are read from the edge at the time of the call.

No existing member changes its signature or its result, and the order of the restoring steps stays as it is, with the marks dropped after the edges are turned back. The layout code that drives the handler compiles as before and gets the same answers, because the additions only read what the preparation already records.

A test should prepare a graph with edges at -1, 0.5 and no value, and check that only the first is reported as reversed and that its original ends are the drawn ones. It should then restore the graph and check that no edge is reported as reversed and that the original ends equal Source and Target for all three. A second prepare on a graph without negative values, using a new handler, should report nothing as reversed.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly YList<Edge> reversedEdges;
         /// <summary>
+        /// Marks the edges in reversedEdges for direct lookup. Non-null only between a Prepare on a
+        /// graph with directedness data and the next Restore.
+        /// </summary>
+        private IMapper<Edge, bool> reversedMarks;
+        /// <summary>
         /// The same instance is given to every manager; Restore sets it to null, after which
         /// IsInSubstructure always returns false.
         /// </summary>
@@ -134,6 +139,8 @@
                         reversed[edge] = true;
                     }
                 }
+                // Kept so that IsReversed can answer until Restore turns the edges back.
+                reversedMarks = reversed;
                 // After reversal, directedness is reported as 0 for 0 or null and as 1 otherwise.
                 // Example: -1 becomes a reversed edge reported as 1, 0.5 becomes 1, and null
                 // becomes 0.
@@ -243,6 +250,33 @@
             return nodeToSubstructure != null && nodeToSubstructure[node] != null;
         }
 
+        /// <summary>
+        /// True while the edge runs against the direction it had before Prepare. Always false
+        /// before Prepare, after Restore, and for edges that Prepare did not reverse.
+        /// </summary>
+        public bool IsReversed(Edge edge)
+        {
+            return reversedMarks != null && reversedMarks[edge];
+        }
+
+        /// <summary>
+        /// The end of the edge that is its source in the direction it had before Prepare. For an
+        /// edge that is not reversed this is simply its current source.
+        /// </summary>
+        public Node GetOriginalSource(Edge edge)
+        {
+            return IsReversed(edge) ? edge.Target : edge.Source;
+        }
+
+        /// <summary>
+        /// The end of the edge that is its target in the direction it had before Prepare. For an
+        /// edge that is not reversed this is simply its current target.
+        /// </summary>
+        public Node GetOriginalTarget(Edge edge)
+        {
+            return IsReversed(edge) ? edge.Source : edge.Target;
+        }
+
         public void Restore(LayoutGraph graph)
         {
             if (!HasHandlers())
@@ -271,6 +305,8 @@
                 graph.ReverseEdge(edge);
             }
             reversedEdges.Clear();
+            // The edges have their own direction again, so no edge may count as reversed any more.
+            reversedMarks = null;
             nodeToSubstructure = null;
         }
     }
